The bitmap effect reader accepts almost anything. An entry whose Name line is empty, or that lacks its Effect Type or Specific Type, is still added to the list with blank fields. Two entries with the same name are both listed, so a lookup by name cannot reach the second one. A repeated type line silently overwrites the first. If reading an entry ever fails to move past its lines, the loop never ends. Unusable entries should be left out, duplicate keys should be rejected the way a duplicate Name already is, and the read should report failure when it drops anything.

ReadEffects opens the file, moves to the start of the data, and then loops while currentLine is below data.Count. Each pass creates an instance of the requested subclass and hands it the shared line index by reference through ReadData. When ReadData returns true, the effect goes into itemList and fileOrder advances. The method's result comes only from ReportReadErrors. Nothing between ReadData and itemList.Add asks whether the entry is actually usable.

ParseLine lowercases the key and handles three keys. A first Name line sets the name and m_initialized, and a second Name line returns false. Effect Type and Specific Type assign their fields unconditionally, and every other key is accepted. An empty value therefore passes straight through. A Name line with nothing after it leaves m_name as string.Empty, but m_initialized is still set.

That leaves several holes. An entry made of just a Name line comes back as a success, with EffectType and SpecificType both empty. Consts walks the list and probably uses these three strings, so a blank effect type reaches it with no warning. Two entries that share a name both land in the list. Anything that later finds an effect by name will find the first one and never see the second. A second Effect Type line replaces the first without complaint, even though the same situation for Name is already treated as an error. So the file is internally inconsistent about duplicate keys.

The loop has its own fragility. It relies entirely on ReadData advancing currentLine. ReadData probably always consumes at least one line, but if it ever returns without moving the index, the while condition stays true forever and the editor hangs on start-up. A guard that costs one comparison is worth having.

Per-key problems belong in ParseLine, because that is where the existing duplicate-Name rule already lives. Its false return probably makes ReadData fail the entry, since ReadEffects only keeps entries for which ReadData returns true. So I add the same treatment there. An empty Name value returns false. An Effect Type or Specific Type line returns false when its value is empty or when the field is already set. I also trim the key before lowercasing it and trim the value, treating a null value as empty. A key padded with spaces then still matches, and a value of only spaces counts as empty. If the base class already trims, this is harmless.

Whole-entry problems cannot be judged in ParseLine, because a missing key never produces a call. I add a private IsComplete property that is true only when the name and both types are non-empty. ReadEffects consults it after a successful ReadData. Duplicate names across entries are also a file-level matter, so ReadEffects keeps a Hashtable of names already taken. It keys the table on the lowercased name, which mirrors how keys are matched without regard to case. The first entry with a given name wins and later ones are dropped. Hashtable comes from System.Collections, which the file already imports, so no new using is needed.

I considered letting ReadEffects fix incomplete entries by filling in defaults. There is no meaningful default for an effect type, though, and inventing one would hide a broken data file. I also considered putting the duplicate-name check in ParseLine, but an instance knows nothing about its siblings. The static reader is the only place that sees the whole file.

How to surface dropped entries is the delicate part. I do not know of a way to add a message to whatever ReportReadErrors reports, and I do not want to guess at the base class. So ReadEffects tracks a local allValid flag and returns the ReportReadErrors result combined with it. The existing errors are still reported exactly as before, and the return value also turns false when an entry was dropped here. Consts calls ReadFile and ignores the return value, then iterates the list. Callers therefore keep compiling and simply see fewer, cleaner items. The comment claiming the result comes only from ReportReadErrors becomes false and has to change.

Dropped entries must not consume a file order. The existing comment promises no gaps for failed entries, and I keep that promise for rejected ones too. fileOrder only advances where the effect is actually added, and the comment now says it counts entries that are kept. A rejected entry was handed a fileOrder value during ReadData, but that value is simply reused by the next entry.

For the progress guard, I record currentLine before ReadData. If the index has not moved afterwards, I mark the read invalid and break out of the loop. I use a less-than-or-equal test so that an index that somehow moves backwards is also caught.

Two concrete inputs show the difference. First, take a file with an entry holding a Name line "Laser" and an Effect Type "Beam" but no Specific Type, followed by a complete entry named "Torpedo". Today both are listed: Laser at order 0 with SpecificType empty, Torpedo at order 1, and the result is whatever ReportReadErrors says. With the new lines Laser fails IsComplete and is skipped, Torpedo gets order 0, and the method returns false. Second, take two complete entries both named "Laser". Today they are listed at orders 0 and 1. Now the first is kept at order 0, the second is dropped, and the method returns false. A Name line written in other case, such as "laser", also counts as a duplicate.

A test should pin these cases down. It should check that an empty Name value and an empty or repeated Effect Type or Specific Type each make ParseLine return false. It should check that an entry missing a type is excluded from the list and does not leave a gap in file order. It should check that duplicate names, including ones differing only in case, keep only the first entry. It should check that a key with surrounding spaces still matches. It should check that a well-formed file still returns the ReportReadErrors result unchanged and lists every entry in order. The header comment also needs a sentence saying incomplete and duplicate entries are rejected, because it currently describes ParseLine as merely keeping three keys.

@@ -2,8 +2,9 @@
  * Reads the entries of a bitmap effect file into objects of a chosen subclass. ReadEffects opens
  * the file, moves to the start of its data, then keeps creating an instance of the requested type
  * and passing it the shared line index by reference through ReadData. ParseLine keeps only the
- * name and the two type keys. The two subclasses differ only in the file name and type they pass
- * in.
+ * name and the two type keys. Entries without a name or either type, entries repeating a key, and
+ * entries whose name was already used are rejected. The two subclasses differ only in the file
+ * name and type they pass in.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,17 @@
 		public string EffectName { get { return m_name; } }
 		public string EffectType { get { return m_effectType; } }
 		public string SpecificType { get { return m_specificType; } }
+
+		/// <summary>
+		/// True when the entry has a name and both types, the keys the editor relies on.
+		/// </summary>
+		private bool IsComplete
+		{
+			get
+			{
+				return m_name.Length > 0 && m_effectType.Length > 0 && m_specificType.Length > 0;
+			}
+		}
 
 		private string m_name = string.Empty;
 		private string m_effectType = string.Empty;
@@ -46,32 +58,60 @@
 			MoveToStartOfData(data, out currentLine);
 
 			int fileOrder = 0;
+			bool allValid = true;
+			Hashtable seenNames = new Hashtable();
 			while (currentLine < data.Count)
 			{
+				int entryStart = currentLine;
 				BitmapEffect effect = (BitmapEffect)Activator.CreateInstance(effectType);
-				// File order counts only entries that read successfully, so a failed entry leaves
-				// no gap: success, failure, success gives orders 0 and 1.
+				// File order counts only entries that are kept, so a failed or rejected entry
+				// leaves no gap: kept, rejected, kept gives orders 0 and 1.
 				if (effect.ReadData(data, ref currentLine, fileOrder))
 				{
-					itemList.Add(effect);
-					fileOrder++;
+					string nameKey = effect.EffectName.ToLower();
+					if (!effect.IsComplete)
+					{
+						// An entry without a name or either type cannot be used by the editor.
+						allValid = false;
+					}
+					else if (seenNames.ContainsKey(nameKey))
+					{
+						// The first entry with a name wins; later ones could never be found by name.
+						allValid = false;
+					}
+					else
+					{
+						seenNames[nameKey] = true;
+						itemList.Add(effect);
+						fileOrder++;
+					}
+				}
+
+				if (currentLine <= entryStart)
+				{
+					// ReadData made no progress; stop rather than loop forever on the same line.
+					allValid = false;
+					break;
 				}
 			}
 
-			// The result comes from ReportReadErrors, not from how many entries were read.
-			return ReportReadErrors(baseFilePath);
+			// The result is false when ReportReadErrors fails or when any entry was rejected here.
+			bool reported = ReportReadErrors(baseFilePath);
+			return reported && allValid;
 		}
 
 
 		protected override bool ParseLine(string key, string val, int currentLine)
 		{
-			// Lowercasing makes keys match in any case, so "Effect Type" matches too.
-			key = key.ToLower();
+			// Trimming and lowercasing make keys match in any case and with stray spaces, so
+			// "Effect Type " matches too.
+			key = key.Trim().ToLower();
+			val = (val == null) ? string.Empty : val.Trim();
 			if (key.Equals("name"))
 			{
 				// A second Name line for the same entry returns false and does not overwrite the
-				// first name.
-				if (m_initialized)
+				// first name. An empty name cannot identify the effect and is rejected as well.
+				if (m_initialized || val.Length == 0)
 				{
 					return false;
 				}
@@ -80,10 +120,20 @@
 			}
 			else if (key.Equals("effect type"))
 			{
+				// A repeated or empty Effect Type is rejected like a repeated Name.
+				if (m_effectType.Length > 0 || val.Length == 0)
+				{
+					return false;
+				}
 				m_effectType = val;
 			}
 			else if (key.Equals("specific type"))
 			{
+				// A repeated or empty Specific Type is rejected like a repeated Name.
+				if (m_specificType.Length > 0 || val.Length == 0)
+				{
+					return false;
+				}
 				m_specificType = val;
 			}
 
